The first-start test writes fr_FR into SecureStorage under LanguageKey and never takes it out. Later tests, and later runs of the suite, can then start in French. That would break checks that expect English text such as "You are offline". It would also break this test's own assumption that en_US is the language the first start downloads for.

Each test should start and end with no stored language. Separately, the revision check only looks for logbookdata at "2" somewhere in the file, so it would pass even if that revision had been recorded under the wrong language. It should require the value under en_US.

The last test in this class does three things in turn. It checks what the first start puts into the Resources folder, then whether a restart records only the revisions it actually downloaded, and finally whether a chosen language survives a restart. For the last part it calls SecureStorage.SetAsync("LanguageKey", "fr_FR"), restarts, and reads the value back. Nothing afterwards removes that value, and nothing before the test makes sure the key is empty.

SecureStorage is a static API, so its contents belong to the process (or the device store behind it), not to a TestApp instance. Disposing the app at the end of the using block probably does not touch it. The class comment says TestApp keeps data between restarts, and SecureStorage is accessed here directly rather than through the app. So after this test has run, LanguageKey stays fr_FR for whatever test runs next in the same process. If the storage is backed by something persistent, it also stays fr_FR for the next run.

That leftover matters in two directions. The network test asserts the English strings "You are offline" and "back online". With fr_FR stored, the app would probably show those messages in French. The first-start test itself also assumes en_US is the language in use. It expects en_US logbookdata to be downloaded back to "2" and fr_FR menumodule to stay "0" because "it was not downloaded at this start". If fr_FR were already stored from an earlier run, both expectations would flip. The test's result would then depend on what ran before it, which is the bug.

I could wrap the language part of the test in try/finally and remove the key there. That only cleans up after this one test, though. It does nothing about a value left over from an aborted earlier run, and it spreads cleanup into the test body. xUnit creates a new instance of the test class for every test and calls Dispose if the class implements IDisposable. So the natural place is a constructor that removes the key and a Dispose that removes it again. The constructor guarantees a clean start even after a crash in a previous run. Dispose guarantees that fr_FR never leaves the test, even when an assertion fails halfway. SecureStorage.Remove comes from Xamarin.Essentials, which the file already imports; IDisposable needs a using for System.

The key name is now written in several places: the constructor, Dispose, and the set and get in the test. A private const on the class keeps those in step. The string itself stays "LanguageKey", because the app reads that exact name. The header comment also needs a sentence saying that every test starts and ends without a stored language. Otherwise a reader of a failing test would not know where the cleanup lives.

With the constructor in place, I can sharpen the language check a little. Before setting fr_FR, the test can assert that the stored value is not already fr_FR. The two earlier starts have just run on a cleared key, so this shows the value read after the restart really comes from this test's own write, not from a leftover. Today, if the value were already fr_FR, the final Assert.Equal would pass trivially. The app might overwrite the key on start, which is exactly what the comment says must not happen, and the test would not notice.

The revision check has a separate weakness. It strips spaces from the file text and looks for the substring "logbookdata":"2". The file is keyed by language first, so the substring would match just as well if only fr_FR had logbookdata at "2" and en_US held something else. The test then goes on to parse the same text with JsonNode and index stored["en_US"]["logbookdata"], so the structure is already relied on. I keep the substring check, because it still pins down the server's value in a format-independent way. I add an Assert.Equal on the parsed en_US entry, using the same cast to string that the later assertion uses.

Take a file whose content is {"en_US":{"logbookdata":"1"},"fr_FR":{"logbookdata":"2"}}. Under the present lines, stripping spaces and searching finds "logbookdata":"2" in the fr_FR section, and the assertion passes. Under the new lines the substring check still passes, but parsing gives "1" for en_US logbookdata, so Assert.Equal("2", ...) fails. That is right: the first start should have fetched the en_US module. For a correctly written file with en_US logbookdata at "2", both checks pass as before.

For the language example, picture a process where a previous run stored fr_FR and the app wrongly writes en_US on start. Today, if the app stops overwriting in some path, the leftover fr_FR and the newly set fr_FR are indistinguishable. With the clean start, the new NotEqual assertion sees a missing or default value before SetAsync. Only the explicit write can then produce fr_FR after the restart. Once Dispose runs, the key is gone again, so the network test sees the default language whatever order xUnit picks.

Nothing else in the class needs to change. The other tests never write LanguageKey, and clearing an absent key is harmless, so they behave exactly as before apart from no longer inheriting fr_FR. No assertion is dropped or loosened. One check gains a stricter twin, and the language check gains a precondition.

@@ -4,8 +4,10 @@
  * data folder. Screen is the app's current page as text, with the page's type shown in
  * parentheses. Restart starts the app again on the same data, so a test can check what is kept
  * between starts. Some tests read or write SecureStorage directly to seed or inspect the stored
- * values.
+ * values. SecureStorage outlives a TestApp, so every test starts and ends with no LanguageKey
+ * stored; a language chosen by one test must not decide the language of the next one.
  */
+using System;
 using System.IO;
 using System.Text.Json.Nodes;
 using Xamarin.Essentials;
@@ -13,8 +15,25 @@
 
 namespace BralaRa.Tests
 {
-    public class AccountTests
+    public class AccountTests : IDisposable
     {
+        private const string LanguageKey = "LanguageKey";
+
+        // xUnit creates a new instance for each test, so this runs before every test. A
+        // LanguageKey left behind by an earlier test or an aborted run would otherwise decide
+        // which language the first start downloads for and which texts the pages show.
+        public AccountTests()
+        {
+            SecureStorage.Remove(LanguageKey);
+        }
+
+        // The language test stores fr_FR; removing it here keeps it from reaching the tests
+        // that run after it, also when an assertion fails part way through.
+        public void Dispose()
+        {
+            SecureStorage.Remove(LanguageKey);
+        }
+
         [Fact]
         public void SignInOpensTheDashboardAndTheNextStartGoesStraightThere()
         {
@@ -89,6 +108,9 @@
             // Spaces are removed so the check holds whether the JSON is indented or compact; the
             // server's revision for logbookdata is 2.
             Assert.Contains("\"logbookdata\":\"2\"", revisions.Replace(" ", ""));
+            // The substring above would also match if only another language held that revision;
+            // it has to be recorded under en_US, the language in use on a clean start.
+            Assert.Equal("2", (string)JsonNode.Parse(revisions)["en_US"]["logbookdata"]);
 
             // A later start records the revision of each module it downloaded, and of no other.
             var stored = JsonNode.Parse(revisions);
@@ -105,11 +127,14 @@
             // menumodule still "0" because it was not downloaded at this start.
             Assert.Equal(("2", "0", "0"), ((string)stored["en_US"]["logbookdata"], (string)stored["en_US"]["dashboardmodule"], (string)stored["fr_FR"]["menumodule"]));
 
-            // A chosen language stays chosen at the next start.
-            SecureStorage.SetAsync("LanguageKey", "fr_FR").Wait();
+            // A chosen language stays chosen at the next start. The key was cleared before this
+            // test, so fr_FR cannot already be there: the value read after the restart must come
+            // from the write below and not from an earlier test or run.
+            Assert.NotEqual("fr_FR", SecureStorage.GetAsync(LanguageKey).Result);
+            SecureStorage.SetAsync(LanguageKey, "fr_FR").Wait();
             app.Restart();
             // The restart must keep the stored LanguageKey and not write a default over it.
-            Assert.Equal("fr_FR", SecureStorage.GetAsync("LanguageKey").Result);
+            Assert.Equal("fr_FR", SecureStorage.GetAsync(LanguageKey).Result);
         }
     }
 }
